A personnel statement always lists every movement, so anyone reconciling only a person's open advances or out-of-pocket expenses has to read past all the wage rows. Let a caller of Ekstre ask for just the rows that concern the wage, advance or expense balance, or a combination of them.

Cancelled movements, when included, and expenses not yet approved should appear under the balance they belong to. The three balances on each listed row and on the carry-forward row must stay true, counting unlisted rows too. Calls that ask for nothing special must get exactly today's statement.

Ekstre builds one date-ordered list and keeps three totals over it: hb, ab and ob. Its only narrowing options are the two dates and iptallerDahil. Someone who wants to settle advances therefore gets wage rows, advance rows and expense rows mixed together. A caller could try to filter the result, but the finished rows do not carry enough information to do that correctly.

The reason is that the three amount columns only say what a row adds to a balance, not which balance it concerns. A cancelled finance row gets null in all three columns, and an expense gets a value only when its Durum is Onaylandi. If a caller keeps rows whose advance column is set, a pending expense paid from an advance vanishes, and so does a cancelled advance. Those are precisely the rows somebody checking advances wants to look at.

So the decision belongs inside Ekstre, while the unmasked values still exist. I give each list entry an Etki value, a set of flags naming the balances it concerns, worked out by EtkiBul from h, a and o. For finance rows it reads the three variables directly, before the x.Iptal conditions turn them into null. A flags enum fits better than a plain one because a single row can have more than one of the three set, and because a caller may want advances and expenses together.

Expenses need a small reordering. Today the source sets a or o only inside the Onaylandi check, so an unapproved expense never learns which balance it would touch. I let Kaynak set a or o first, take etki from that, and then clear both when the expense is not approved. With a TutarKurus of 40000, a source of Avanstan and a state other than approved, the present lines store null for both columns and name the source only in the description text. The new lines still store null for both, so no balance moves, but etki is Avans and the row can be found. Once approved, a is -40000 both before and after.

The carry-forward is the part that would go wrong quietly. At present it is computed when the first row is about to be listed, by subtracting that row from totals that already include it. That works because every row inside the dates is listed. Once some of them are skipped, the first listed row is no longer the first row of the period, and the subtraction would leave the skipped rows inside the opening figure.

Take a start date of 1 March, an advance balance of 1000 from February and no earlier wage balance. On 10 March a wage row adds 2000, and on 15 March an advance row adds 300. The present lines return a Devir row with 0, 1000 and 0, then the wage row with 2000, 1000 and 0, then the advance row with 2000, 1300 and 0. The default scope returns those same three rows. With the scope set to Avans, the new lines return the Devir row with 0, 1000 and 0 and then the advance row with 2000, 1300 and 0. Had I kept the old subtraction, the Devir row would claim a wage balance of 2000 on 1 March, which is false.

That is why devir is captured with ??= at the first row that passes the date checks, ahead of the scope check, and only written out when something is actually listed. An alternative is to accumulate only the selected balances and leave the others at zero. It would make the opening figure simple again, but a zero in a balance column reads as a settled account. I prefer that hb, ab and ob remain the real figures, even though an unselected one can change between two listed rows with no visible cause.

Some rows concern none of the balances, for example an expense whose source is neither Avanstan nor Cebinden. Their Etki is empty, so a bitwise test alone would drop them even from the full statement. The explicit comparison with Tumu prevents that, and they stay out of every narrower scope. If a period has rows but none in the chosen scope, the result is empty with no Devir row, which matches how a period without any rows behaves today. Wage rows that the caller may not see are rejected before they reach the list, so choosing Ucret reveals nothing extra.

The new parameter goes last and defaults to Tumu. The account panel passes the person, two dates and the cancelled flag by position, another part of this service passes the person and two dates, and tests pass the person alone or with a start date. All of these compile as they are and take the default path. The panel probably deserves a selector later, but that is separate work.

Tests should pin the March example for both Tumu and Avans, including all three figures on the Devir row. They should also cover a pending expense from an advance appearing under Avans without moving ab, a cancelled advance appearing there only when iptallerDahil is true, and a finance row with both h and a set showing up under either scope. One more case should confirm that an expense touching no balance is still listed by default and absent from every narrower choice.

@@ -11,12 +11,26 @@
 
 namespace WelvoLia.Core.Servisler;
 
+/// <summary>Ekstrede hangi bakiyeyi ilgilendiren satırların listeleneceği; değerler birleştirilebilir.</summary>
+[Flags]
+public enum PfEkstreKapsam
+{
+    Ucret = 1,
+    Avans = 2,
+    Masraf = 4,
+    /// <summary>Hiçbir bakiyeyi etkilemeyenler dahil bütün satırlar.</summary>
+    Tumu = Ucret | Avans | Masraf
+}
+
 /// <summary>Bir personelin <b>finans ekstresi</b>: hakediş/maaş/avans/iade/masraf avansı/mahsup/kesinti + (onaylanmış)
 /// masraflar — borç‑alacak bakiyesiyle.
 /// Ücretli maaş/prim hareketleri <b>UcretGorur</b> yetkisi ister.</summary>
 public sealed partial class PersonelFinansServisi : ServisTemeli
 {
-    public List<PfEkstreSatir> Ekstre(int personelId, DateOnly? bas = null, DateOnly? bit = null, bool iptallerDahil = false)
+    /// <summary>Personelin tarih sıralı ekstresi. <paramref name="kapsam"/> yalnızca listelenen satırları daraltır;
+    /// kapsam dışında kalan satırlar da bakiyelere ve devre işlenir.</summary>
+    public List<PfEkstreSatir> Ekstre(int personelId, DateOnly? bas = null, DateOnly? bit = null, bool iptallerDahil = false,
+        PfEkstreKapsam kapsam = PfEkstreKapsam.Tumu)
     {
         GorDenetle(personelId);
         var ucret = UcretGorur(personelId);
@@ -36,7 +50,13 @@
         { var pa = baglar.Where(p).Select(b => b.HareketId != null ? $"Kasa: {hrNo.GetValueOrDefault(b.HareketId.Value).No}" : b.BelgeId != null ? $"Pazar yerinden: {blNo.GetValueOrDefault(b.BelgeId.Value).No}" : "").Where(s => s != "").ToList(); return string.Join(", ", pa); }
         // Kat is 0 for finance rows and 1 for expenses, so on the same date finance rows sort
         // first.
-        var list = new List<(DateOnly Tarih, int Kat, int Id, string No, string Tur, string Aciklama, long Tutar, long? Ucret, long? Avans, long? Masraf, string Durum, string Muhasebe, int? FinansId, int? MasrafId, bool Iptal)>();
+        var list = new List<(DateOnly Tarih, int Kat, int Id, string No, string Tur, string Aciklama, long Tutar, long? Ucret, long? Avans, long? Masraf, string Durum, string Muhasebe, int? FinansId, int? MasrafId, bool Iptal, PfEkstreKapsam Etki)>();
+        // Etki names the balances a row concerns. It is taken from the amounts before cancelled or
+        // unapproved rows are reduced to null, so such rows can still be matched to a scope.
+        static PfEkstreKapsam EtkiBul(long? h, long? a, long? o) =>
+            (h != null ? PfEkstreKapsam.Ucret : 0)
+            | (a != null ? PfEkstreKapsam.Avans : 0)
+            | (o != null ? PfEkstreKapsam.Masraf : 0);
         foreach (var x in Db.PersonelFinansHareketleri.AsNoTracking().Where(x => x.PersonelId == personelId).ToList())
         {
             // Wage-type rows are hidden entirely when the caller lacks wage visibility, so they
@@ -64,37 +84,42 @@
             if (x.Odeyen != "") ack += " · ödeyen: " + x.Odeyen;
             // Cancelled rows keep their amount but add null to every balance, so they are listed
             // without moving any total.
-            list.Add((x.Tarih, 0, x.Id, x.No, TurAd(x.Tur), ack, t, x.Iptal ? null : h, x.Iptal ? null : a, x.Iptal ? null : o, x.Iptal ? "İptal: " + x.IptalNedeni : "", MuhasebeBaglari(b => b.FinansId == x.Id), x.Id, null, x.Iptal));
+            list.Add((x.Tarih, 0, x.Id, x.No, TurAd(x.Tur), ack, t, x.Iptal ? null : h, x.Iptal ? null : a, x.Iptal ? null : o, x.Iptal ? "İptal: " + x.IptalNedeni : "", MuhasebeBaglari(b => b.FinansId == x.Id), x.Id, null, x.Iptal, EtkiBul(h, a, o)));
         }
         foreach (var x in Db.PersonelMasraflari.AsNoTracking().Where(x => x.PersonelId == personelId).ToList())
         {
             if (x.Durum == MasrafDurum.Iptal && !iptallerDahil) continue;
             long? a = null, o = null;
-            // Only approved expenses move balances: spending from an advance lowers the advance,
-            // and out-of-pocket spending raises the expense balance.
-            if (x.Durum == MasrafDurum.Onaylandi)
-            {
-                if (x.Kaynak == MasrafKaynak.Avanstan) a = -x.TutarKurus; // avansı mahsup eder
-                else if (x.Kaynak == MasrafKaynak.Cebinden) o = x.TutarKurus; // personele borç
-            }
+            // The source decides the balance: spending from an advance lowers the advance, and
+            // out-of-pocket spending raises the expense balance.
+            if (x.Kaynak == MasrafKaynak.Avanstan) a = -x.TutarKurus; // avansı mahsup eder
+            else if (x.Kaynak == MasrafKaynak.Cebinden) o = x.TutarKurus; // personele borç
+            var etki = EtkiBul(null, a, o);
+            // Only approved expenses move balances; the others keep just their scope.
+            if (x.Durum != MasrafDurum.Onaylandi) a = o = null;
             var ack = KategoriAd(x.Kategori) + " · " + KaynakAd(x.Kaynak) + (x.Satici != "" ? " · " + x.Satici : "") + (x.Aciklama != "" ? " · " + x.Aciklama : "");
             var dur = DurumAd(x.Durum) + (x.Durum == MasrafDurum.Reddedildi && x.RedNedeni != "" ? ": " + x.RedNedeni : "");
-            list.Add((x.Tarih, 1, x.Id, x.No, "Masraf", ack, x.TutarKurus, null, a, o, dur, MuhasebeBaglari(b => b.MasrafId == x.Id), null, x.Id, x.Durum == MasrafDurum.Iptal));
+            list.Add((x.Tarih, 1, x.Id, x.No, "Masraf", ack, x.TutarKurus, null, a, o, dur, MuhasebeBaglari(b => b.MasrafId == x.Id), null, x.Id, x.Durum == MasrafDurum.Iptal, etki));
         }
         // The date, Kat, Id ordering keeps the running balances deterministic.
         list = list.OrderBy(x => x.Tarih).ThenBy(x => x.Kat).ThenBy(x => x.Id).ToList();
         long hb = 0, ab = 0, ob = 0;
+        (long Ucret, long Avans, long Masraf)? devir = null;
         var satirlar = new List<PfEkstreSatir>();
         foreach (var x in list)
         {
-            // Totals are accumulated before the date filter, so rows outside the range still count
-            // toward the carry-forward.
+            // Totals are accumulated before the date and scope filters, so rows that are not
+            // listed still count toward the balances.
             hb += x.Ucret ?? 0; ab += x.Avans ?? 0; ob += x.Masraf ?? 0;
             if (bas != null && x.Tarih < bas) continue; if (bit != null && x.Tarih > bit) continue;
             // Subtracts the current row from the already-updated totals. If the total was 1000 and
-            // the row adds 200, hb is 1200 and the carry-forward is 1000. If no row falls in
-            // range, no carry-forward row is added.
-            if (bas != null && satirlar.Count == 0) satirlar.Add(new PfEkstreSatir(bas.Value, "", "Devir", "Önceki dönemden devreden bakiye", 0, null, null, null, hb - (x.Ucret ?? 0), ab - (x.Avans ?? 0), ob - (x.Masraf ?? 0), "", "", null, null, false));
+            // the row adds 200, hb is 1200 and the carry-forward is 1000. It is fixed at the first
+            // row in range, even one the scope hides, so no row of the period slips into it.
+            devir ??= (hb - (x.Ucret ?? 0), ab - (x.Avans ?? 0), ob - (x.Masraf ?? 0));
+            // Rows that concern no balance at all are listed only in the full scope.
+            if (kapsam != PfEkstreKapsam.Tumu && (x.Etki & kapsam) == 0) continue;
+            // If no row is listed, no carry-forward row is added.
+            if (bas != null && satirlar.Count == 0) satirlar.Add(new PfEkstreSatir(bas.Value, "", "Devir", "Önceki dönemden devreden bakiye", 0, null, null, null, devir.Value.Ucret, devir.Value.Avans, devir.Value.Masraf, "", "", null, null, false));
             satirlar.Add(new PfEkstreSatir(x.Tarih, x.No, x.Tur, x.Aciklama, x.Tutar, x.Ucret, x.Avans, x.Masraf, hb, ab, ob, x.Durum, x.Muhasebe, x.FinansId, x.MasrafId, x.Iptal));
         }
         return satirlar;
